On the users screen, the operator can move through the grid from the search box only with Up and Down, one row per press. With a long list, reaching a user far down takes dozens of presses or a switch to the mouse. Please let the keyboard cover longer distances without leaving the search box: Page Up and Page Down should move about one screenful, and Ctrl+Home and Ctrl+End should go to the first and last user. Plain Home and End must stay with the text caret, the arrows must behave as before, and the "current/total" counter must stay correct.

The search box is where the operator's hands are on this screen, and its key handler already drives the grid. Up calls SelectUser(false) and Down calls SelectUser(true), and each call moves the selection by at most one row. That suits a short list or a final adjustment. It does not suit a search that still leaves many users on screen.

The limit comes from the shape of SelectUser(bool). Its only input is a direction, and its body either increments or decrements curRow. There is no way to ask it for a larger distance. Calling it in a loop would work in principle, but it would scroll the grid and rewrite the label once per step, which is wasteful and would probably flicker.

Take a list of 40 users, so RowsCount is 41, with grid row 3 selected. The data index curRow is 2. Pressing Down today gives index 3 and the label "4/40". Reaching the last user, index 39, takes 37 presses from where the operator started. Nothing in those lines offers a shorter route.

The natural generalisation is to replace the direction with a signed offset. The method becomes MoveSelection(int offset), Up passes -1, Down passes 1, and the page keys pass a larger number with the same signs. One bounds rule then serves every distance, so there is no separate paging code with its own idea of where the list ends. The method is private, so changing its name and parameter cannot disturb anything outside the class.

I also prefer a new name to another overload of SelectUser. There is already a SelectUser that takes an int, and that int is a user ID. An offset is an int too, so the two could not share a name with the same parameter type, and even if they could, a reader would struggle to tell an ID from a distance at the call.

For the bounds, lastRow is RowsCount - 2, because one row is the header and indexes start at zero. The target is curRow plus the offset, clamped between 0 and lastRow. If the clamped value equals curRow, the method returns without touching the grid or the label. That matches today's behaviour at both ends, where Down on the last row and Up on the first row simply return.

Clamping matters more for pages than for single steps. A page that would run past the end should land on the last row, because refusing to move would strand the operator a few rows short. With 5 users, index 1 selected and a page of 24, the sum is 25, the clamp gives 4, and the label reads "5/5". A second press computes 4 again and does nothing.

The size of a page should follow the grid, since the control resizes and a fixed count would be wrong at most window sizes. I divide the grid's client height by DefaultHeight and subtract two, one for the header and one so that a familiar row probably stays in view after the jump. With a client height of 520 and a default row height of 20, that is 26 rows less 2, so 24. The result is never below 1, so a very small grid still moves.

Back in the list of 40, Page Down from index 2 now gives 26 and the label "27/40". The next press computes 50, clamps to 39 and shows "40/40". Page Up from there gives 15, "16/40", and once more computes -9, clamps to 0 and shows "1/40". Down from index 2 still gives "4/40", exactly as it does now.

The jumps to the ends are a different kind of request, because the target does not depend on the current row. MoveSelection returns when nothing is selected, which is right for a relative move and is what the present method does. For first and last it would be needlessly strict, so SelectEdgeRow does not read the selection at all. It checks only that at least one data row exists: a grid holding just the header has RowsCount 1, lastRow comes out as -1, and the method returns. This also gives a keyboard way back into the list when no row is highlighted, which is probably the state after a saved user falls outside the filter.

Moving to a row and writing the counter is the same pair of statements in SelectUser(bool) and in the found branch of SelectUser(int). With a third user of that pair, I put it in SelectRow, which takes a zero-based data index and shows it one-based. The lookup by ID keeps its own index >= 0 test and passes the same index, so its outcome is unchanged. That path already sends Scroll2Next to an arbitrary index, which is good reason to expect long jumps to scroll properly too.

Key choice needs some care because focus stays in a text box. Home and End on their own move the caret, and an operator correcting a search text relies on that, so only the combination with Ctrl alone reaches the grid. Ctrl+Shift+Home keeps its usual text selection meaning. Page Up and Page Down act only without modifiers, since Ctrl with those keys often switches tabs in a surrounding container. Up and Down keep ignoring modifiers, as they do today.

Two side effects are acceptable. The handler runs at the preview stage and does not swallow the key, so Ctrl+Home also puts the caret at the start of the search text, which is harmless. Page size rests on DefaultHeight, so if the grid loader gives rows a greater height, a page would cover more than a screenful; that still has to be checked on the running screen. I know the admin control forwards keys to this one through ProcessKey(e), and it is worth confirming that no form above claims the page keys first.

A test should pin the arithmetic at the edges: one step and one page from the middle, from the first row and from the last row, with the label compared each time. It should also cover a list shorter than a page, a grid holding only the header, and Ctrl+End with no row selected. Finally, plain Home and End must leave both the selection and the counter alone. The summary at the top of the file gains a sentence on these keys, because it describes how the grid is driven and the modifier rule is easy to miss.

@@ -7,7 +7,9 @@
  * filters the cache into toDrawUsers, then either clears the grid or calls ReDrawControl. Each
  * button handler disables the owner's controls, saves through dbUsers.UpdateUser, refilters and
  * reselects the saved user by ID. Row 0 of the grid is the header, so grid row n is data index
- * n-1, and the "current/total" label uses RowsCount - 1 as the total.
+ * n-1, and the "current/total" label uses RowsCount - 1 as the total. The grid can be walked from
+ * the search box: Up and Down move one row, Page Up and Page Down about one screenful, Ctrl+Home
+ * and Ctrl+End go to the first and last user. Plain Home and End stay with the text caret.
  */
 using System;
 using System.Data;
@@ -245,37 +247,45 @@
             return toDrawUsers.Rows.Find(sifra);
         }
 
-        //Pomocna funkcija za biranje jednog od sledecih korisnika u grid-u
-        private void SelectUser(bool next)
+        //Pomocna funkcija za pomeranje izbora u grid-u za zadati broj redova
+        //Negativan broj pomera izbor ka pocetku, a pozitivan ka kraju
+        private void MoveSelection(int offset)
         {
             RangeRegion selection = gridUsers.Selection.GetSelectionRegion();
             if (selection.Count == 0 || selection[0].Start.Row < 1)
                 return;
 
-            // countRow is the number of data rows and curRow a zero-based data index. With 5 data
-            // rows (RowsCount 6) and grid row 5 selected, curRow is 4, which equals countRow - 1,
-            // so Down does nothing.
-            int countRow = gridUsers.RowsCount - 1;
+            // Both are zero-based data indexes. With 5 data rows (RowsCount 6) lastRow is 4, so
+            // with grid row 5 selected (curRow 4) any move down ends on 4 again and does nothing.
+            int lastRow = gridUsers.RowsCount - 2;
             int curRow = selection[0].Start.Row - 1;
 
-            if (next)
-            {
-                if (curRow >= countRow - 1)
-                    return;
-                else
-                    ++curRow;
-            }
-            else
-            {
-                if (curRow <= 0)
-                    return;
-                else
-                    --curRow;
-            }
-
+            // A move past either end stops at the first or last data row.
+            int newRow = Math.Max(0, Math.Min(curRow + offset, lastRow));
+            if (newRow == curRow)
+                return;
+
+            SelectRow(newRow);
+        }
+
+        //Bira prvog ili poslednjeg korisnika u grid-u
+        private void SelectEdgeRow(bool last)
+        {
+            // Negative when the grid holds only the header or nothing at all.
+            int lastRow = gridUsers.RowsCount - 2;
+            if (lastRow < 0)
+                return;
+
+            // The target does not depend on the current row, so this works with no selection too.
+            SelectRow(last ? lastRow : 0);
+        }
+
+        //Bira red u grid-u po indeksu podatka i osvezava brojac
+        private void SelectRow(int index)
+        {
             // Scroll2Next takes the zero-based data index; the label shows it one-based.
-            cData.Scroll2Next(gridUsers, curRow, true);
-            labelCnt.Text = (curRow + 1).ToString() + "/" + (gridUsers.RowsCount - 1);
+            cData.Scroll2Next(gridUsers, index, true);
+            labelCnt.Text = (index + 1).ToString() + "/" + (gridUsers.RowsCount - 1);
         }
 
         //Selektuj indj korisnika u grid-u
@@ -286,8 +296,7 @@
             int index = toDrawUsers.Rows.IndexOf(toDrawUsers.Rows.Find(userID));
             if (index >= 0)
             {
-                cData.Scroll2Next(gridUsers, index, true);
-                labelCnt.Text = (index + 1).ToString() + "/" + (gridUsers.RowsCount - 1);
+                SelectRow(index);
             }
             else
             {
@@ -316,6 +325,16 @@
                     labelCnt.Text = "0/" + Convert.ToString(gridUsers.RowsCount - 1);
             }
             GridResize();
+        }
+
+        //Broj redova za koji Page Up i Page Down pomeraju izbor
+        private int GetPageStep()
+        {
+            // Follows the current grid height. Two rows are taken off: the header, and one data
+            // row that stays in view as context. A height of 520 with 20 pixel rows gives 24.
+            int rowsInView = gridUsers.ClientSize.Height / gridUsers.DefaultHeight;
+            // A very small grid still moves by one row.
+            return Math.Max(1, rowsInView - 2);
         }
 
         public void GridResize() //Defines new size for Grid
@@ -348,12 +367,30 @@
             {
                 switch (e.KeyCode)
                 {
-                    // Up and Down move the grid selection while focus stays in the search box.
+                    // These keys move the grid selection while focus stays in the search box.
                     case Keys.Up:
-                        SelectUser(false);
+                        MoveSelection(-1);
                         break;
                     case Keys.Down:
-                        SelectUser(true);
+                        MoveSelection(1);
+                        break;
+                    // Only without modifiers: Ctrl with a page key often switches tabs.
+                    case Keys.PageUp:
+                        if (e.Modifiers == Keys.None)
+                            MoveSelection(-GetPageStep());
+                        break;
+                    case Keys.PageDown:
+                        if (e.Modifiers == Keys.None)
+                            MoveSelection(GetPageStep());
+                        break;
+                    // Only with Ctrl: plain Home and End move the caret in the search text.
+                    case Keys.Home:
+                        if (e.Modifiers == Keys.Control)
+                            SelectEdgeRow(false);
+                        break;
+                    case Keys.End:
+                        if (e.Modifiers == Keys.Control)
+                            SelectEdgeRow(true);
                         break;
                     case Keys.Enter:
                         {
